A window that was maximized does not reliably come back that way. If it is minimized at the moment its placement is saved, it is restored at normal size. If its saved position no longer lies on any screen, it is moved to a visible place, but its maximized state is lost there too. Users who always work maximized then have to maximize again by hand. Such a window should come back maximized in both cases, and still never minimized. Windows that were not maximized, and the placement of notification windows, should behave as they do today. Settings already saved must stay usable.

RestoreWindowPlacement never brings a window back minimized, and that rule is sound. The way it is done loses something, though. It sets flags to zero, and then it turns a showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL without asking what the window was before it was minimized. Any other showCmd passes through, so a window saved while maximized is fine, and only the one that happened to sit in the taskbar suffers.

Win32 does keep the missing fact. When a window is minimized out of the maximized state, the placement read from it carries showCmd 2 and the bit WPF_RESTORETOMAXIMIZED, value 2, in flags. The callers read a placement and wrap the whole structure for the configuration, for the main window as well as for the mini window, so the bit is probably stored along with the rest. Nothing new has to be saved. The information only has to be used before it is wiped.

The second loss is in RestoreWindowPlacementAndAdjustPosition. When the saved corner is off every screen, a fresh WINDOWPLACEMENT is built, and only the rectangle from ScreenHelper goes into it. Its showCmd stays at the default of zero, so even a plainly maximized saved placement is no longer maximized after the move. This is the usual case of a laptop taken off its second monitor: the position has to change, but nothing about that is a reason to give up the maximized state.

Both cases come down to one question about a placement: should this window come back maximized? I put it in one small private method, ComesBackMaximized. For showCmd 2 the flag decides; for everything else the answer is whether showCmd is 3. I look at the flag only together with the minimized state, because a normal window with a stray bit in flags should remain normal.

I considered storing an extra maximized marker beside the placement when it is saved. That would alter the stored settings and require every saving caller to cooperate, while settings written earlier would lack the marker. I also considered leaving flags intact and letting SetWindowPlacement sort it out. That bit only says how a minimized window is restored later, and here the window is never minimized on restore, so it would have no useful effect. Translating the state into showCmd is the direct way, and flags can still be cleared afterwards.

The order inside RestoreWindowPlacement matters. The show state has to be settled first, since it needs the flags, and only then may flags become zero. Take a saved placement with showCmd 2 and flags 2. Under the present lines flags becomes 0 and showCmd becomes 1, so the window opens at its normal rectangle. Under the new lines showCmd becomes 3 first, flags becomes 0 after that, and the window opens maximized, with the same normal rectangle kept for when the user restores it down.

With showCmd 2 and flags 0 the result is 1 both before and after, so a window minimized from its normal size is unaffected. A showCmd of 1 stays 1, 3 stays 3, and the zero of a freshly built placement stays zero. That last value matters because the relocation code hands such a placement to the same method, and I do not want to give it a new meaning in passing.

For the off-screen case I carry over only the maximized state and not the whole saved showCmd. Copying it wholesale would also change what happens to a normal window that gets moved, which today is applied with showCmd 0, and nobody needs that to differ. So a saved placement with showCmd 3 whose corner is off screen now reaches SetWindowPlacement with 3 and the replacement rectangle, where it gets 0 today. One with showCmd 1 still arrives with 0. Without a saved placement there is no state to carry over, so the condition tests the wrapper first.

The fresh placement already has its maximum position at -1, -1, which suits a maximized window on a new screen: no coordinates of the lost monitor are dragged along. Windows should choose the monitor from the normal rectangle, which ScreenHelper has just placed somewhere visible. If ScreenHelper finds no position, none of this is reached, and the window stays where it is as before.

SetInitialPlacementForNotificationSystem needs attention, because it reads the live placement and passes it on to RestoreWindowPlacement. A notification window minimized out of the maximized state would suddenly fill the screen, although the method exists to put it at a given corner with its own size. Clearing flags there just before the call means minimized still becomes normal, exactly as today. A notification window that is currently maximized keeps that state, also as today. I prefer this to a parameter on the shared method, since it is the only place that wants the old answer.

Some comments would become false or misleading. The one that says the relocated placement drops all other saved fields no longer holds, and the example about showCmd 2 becoming 1 needs its condition. The remark that an on-screen placement is restored as saved should admit that a minimized state is translated. The file header should mention the maximized state as well, because it is what a reader looking for window restore behaviour meets first.

A test needs a window with a real handle, applies a placement and reads it back with GetWindowPlacement. I would pin four inputs for RestoreWindowPlacement: showCmd 2 with flags 2 gives 3, 2 with 0 gives 1, 1 with 2 stays 1, and 3 stays 3. For relocation, a saved rectangle far outside every screen with showCmd 3 should end maximized with a visible normal rectangle. A notification window maximized and then minimized should end normal at the requested corner. Only callers whose saved window was maximized see a difference, and for them it is the one intended.

@@ -3,7 +3,9 @@
  * SetWindowPlacement calls, with a serializable wrapper for settings.
  * RestoreWindowPlacementAndAdjustPosition first checks whether the saved or current rectangle's
  * corner lies on a screen; if not, it asks ScreenHelper for a replacement rectangle before
- * applying one. Both initial-placement methods read the current placement, compute a new normal
+ * applying one. A saved window that was maximized comes back maximized in either case, also when
+ * it was minimized at the moment its placement was read.
+ * Both initial-placement methods read the current placement, compute a new normal
  * rectangle, switch the window to a manual startup location and apply the result through
  * RestoreWindowPlacement. Each call uses WindowInteropHelper's handle, which is zero until the
  * window's source exists.
@@ -44,6 +46,29 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Bit in the flags of a placement: the minimized window was maximized before and returns
+        /// to that state.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        /// <summary>
+        /// Tells whether a window with this placement has to come back maximized: either it was
+        /// maximized, or it was minimized out of the maximized state.
+        /// </summary>
+        private static bool ComesBackMaximized(WINDOWPLACEMENT wndPlacement)
+        {
+            // The flag only counts for a minimized window; a normal window stays normal whatever
+            // its flags say.
+            if (wndPlacement.showCmd == SW_SHOWMINIMIZED)
+            {
+                return (wndPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            }
+
+            return wndPlacement.showCmd == SW_SHOWMAXIMIZED;
+        }
         
         /// <summary>
         /// Stellt Fensterposition und Grösse wieder her.
@@ -51,13 +76,25 @@
         public static bool RestoreWindowPlacement(Window wnd, WINDOWPLACEMENT wndPlacement)
         {
             bool bRC = false;
+            // The show state is settled first, because it depends on the flags that are cleared
+            // further down. Never restore to minimized.
+            if (ComesBackMaximized(wndPlacement))
+            {
+                // Example: a showCmd of 2 (minimized) with the restore-to-maximized flag becomes
+                // 3 (maximized); a showCmd of 3 stays 3.
+                wndPlacement.showCmd = SW_SHOWMAXIMIZED;
+            }
+            else if (wndPlacement.showCmd == SW_SHOWMINIMIZED)
+            {
+                // Example: a showCmd of 2 without the flag becomes 1 (normal). Any other value
+                // passes through.
+                wndPlacement.showCmd = SW_SHOWNORMAL;
+            }
+
             // The Win32 call expects length to hold the structure size; flags are cleared before
             // the call.
             wndPlacement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             wndPlacement.flags = 0;
-            // Example: a showCmd of 2 (minimized) becomes 1 (normal); any other value passes
-            // through, so a maximized state is kept.
-            wndPlacement.showCmd = (wndPlacement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wndPlacement.showCmd);//never restore to minimized
             IntPtr hwnd = new WindowInteropHelper(wnd).Handle;
 
             // Returns the Win32 result, false when the call fails.
@@ -102,9 +139,15 @@
                     WINDOWPLACEMENT winPlacement = new WINDOWPLACEMENT();
                     winPlacement.maxPosition = new POINT(-1, -1);
                     winPlacement.minPosition = new POINT(-1, -1);
-                    // The placement is built from scratch, so only the normal rectangle from
-                    // ScreenHelper carries over and the saved placement's other fields are
-                    // dropped.
+                    // The placement is built from scratch. Of the saved placement only a maximized
+                    // state carries over, so the window is maximized on the screen it is moved to;
+                    // its other fields are dropped.
+                    if (null != wndPlacementWrapperToSet && ComesBackMaximized(wndPlacementWrapperToSet.wp))
+                    {
+                        winPlacement.showCmd = SW_SHOWMAXIMIZED;
+                    }
+
+                    // The normal rectangle comes from ScreenHelper.
                     winPlacement.normalPosition = new RECT((int)winDimensionsOnPrimaryScreen.Left, (int)winDimensionsOnPrimaryScreen.Top, (int)winDimensionsOnPrimaryScreen.Right, (int)winDimensionsOnPrimaryScreen.Bottom);
 
                     // With a manual startup location, WPF's own startup positioning does not
@@ -116,8 +159,9 @@
             }
             else if (null != wndPlacementWrapperToSet)
             {
-                // An on-screen saved placement is restored as saved; an on-screen window with no
-                // saved placement is left untouched.
+                // An on-screen saved placement is restored as saved, except that a minimized state
+                // becomes maximized or normal, depending on what the window was before. An
+                // on-screen window with no saved placement is left untouched.
                 RestoreWindowPlacement(wnd, wndPlacementWrapperToSet.wp);
             }
         }
@@ -194,7 +238,10 @@
 
             wnd.WindowStartupLocation = WindowStartupLocation.Manual;
             // Unlike the freshly built placements above, this keeps the window's current show
-            // state, except that minimized becomes normal.
+            // state, except that minimized becomes normal. The flags are cleared for that purpose:
+            // the window belongs at the given corner in its own size, so it must not come back
+            // maximized when it was minimized out of the maximized state.
+            wndPlacement.flags = 0;
             RestoreWindowPlacement(wnd, wndPlacement);
         }
     }
